The tax declaration check lets through input that cannot give a meaningful return. A GST / HST or QST period whose start date falls after its end date is accepted, and so is a declaration with no tax selected in its list. Both should be refused, for each checked declaration, with a clear message in the user's language and the focus on what needs correcting. A period of a single day must stay valid. Also, when only the end date is missing, the focus should go to that date instead of the start date. This matters because the same check guards both the report and the reversal entry.

The validation of the tax declaration runs in a fixed order: at least one declaration must be checked, then the GST / HST dates are tested, then the QST dates. The first failure shows a message and returns false. What I want to fix is how little the date tests really ask. Each one only establishes that both dates exist: the text of the field is not blank and the date is not 1/1/0001. Nothing compares the two dates with each other.

The message shown on a missing date speaks of a valid date period, and that promise is wider than the test behind it. Take GST / HST checked, a start of March 31, 2024 and an end of January 1, 2024. Both texts are filled and neither date is the year 1 value, so every date test of the present condition is false, the block is skipped and the method goes on. If the QST declaration is unchecked, it reaches the final return and answers true for a period that contains no day.

The second gap is the selection of taxes. Each declaration has its own checked list, yet the method never looks at either one. A user can clear every tax, leave the declaration checked with good dates, and still get true. A return that covers no tax has nothing to compute, so I treat it as an incomplete request, just like a missing date.

The consequences go beyond a blank page. The same check is called before the report is produced and before the reversal of taxes, where a false answer makes the caller return at once. An inverted period or an empty selection therefore probably leads to a zero report in one case and to a pointless or misleading accounting entry in the other. Refusing in the shared check covers both paths without touching either caller, since they already handle false.

There is a smaller fault in the same blocks. When a period is incomplete, the focus always goes to the start date, even if that one is fine and the end date is the blank one. With a start of January 1, 2024 and an empty end, the user reads that the period is invalid and lands on the field that needs no correction. As I am adding refusals that each point at a field, I want the existing ones to point at the right field too.

For the comparison I use the date part of both values and refuse only when the start is strictly greater than the end. The date part matters because the controls hold a DateTime, and two values on the same day could carry different times. A strict comparison keeps a one-day period valid: January 1, 2024 to January 1, 2024 passes today and still passes. Refusing equality would reject input that works now for no good reason.

The order test sits after the missing-date test of the same declaration, not inside it. If the end date were missing with a year 1 value, any real start would be greater, and the user would be told the dates are inverted when one of them is simply absent. By the time the order is compared, both dates are known to be present, so the message can state the exact problem. It also lets me keep the existing message for incomplete periods word for word.

For the taxes I test that the count of checked items in the list is zero. The highlighted row is a different thing from the check mark, so the selected index would be the wrong property to read. The test applies only if the declaration itself is checked; an unchecked QST declaration with an empty list must not block a GST / HST return. One effect to accept is that a declaration whose taxes have not been chosen is now refused until the user picks at least one.

I considered swapping inverted dates silently. That would turn March 31 to January 1 into a plausible quarter, but it guesses at intent, and a mistyped year would become a very long period with no warning. These figures go to a tax authority and can drive an entry in the books, so a message and a correction by the user are safer. The method already behaves that way for every other problem.

To choose the focus I need to know which of the two dates is missing, and the present condition repeats the same pair of tests four times across the two declarations. I move that pair into one small private method that takes a date control, and use it in both the conditions and the focus choice. The definition of missing does not move: blank text or a date equal to 1/1/0001. If both dates are missing, the start date still gets the focus, as it does now.

I could go further and fold the two declarations into one generic routine taking a checkbox, two dates, a list and six message texts. That would save some repetition, but the parameter list would be long and the messages would drift away from the conditions they explain. The method already spells out each refusal with its English and French text beside it, so I follow that form. The cost is two similar groups of checks, which remain easy to compare side by side.

The sequence becomes missing dates, inverted dates, then taxes for GST / HST, followed by the same three for QST. One visible result is that a form with an inverted GST / HST period and a blank QST date, which today shows the QST message, now shows the GST / HST one first. That agrees with the rule that the first failure wins and that GST / HST comes before QST. Only one message appears per attempt, as before.

The comments need to follow. The opening description of the file says the method checks checkboxes and date ranges, and the summary of the method lists only dates after the first test, so both become incomplete once the taxes are examined. The comment over the GST / HST block gives an example about the focus, and the one over the QST block says the focus goes to the start date; the latter would be false when only the end is missing.

Tests should pin the boundary first: with one declaration checked and a tax selected, start before end gives true, equal days give true, and a start one day later gives false with the focus on the start date. A blank end alone should put the focus on the end date, and two blank dates on the start date. Clearing all taxes should give false with the focus on that list. Each case should be run for both declarations, plus one where the faulty side is unchecked and must be ignored. Since the method opens message boxes, these are probably manual checks on the form, in both languages.

@@ -4,8 +4,9 @@
  * texts, then runs Chargement. Chargement fills the report list according to that mode, binds
  * entry types, branches, taxes and fiscal years, and wires the parameter labels. Those labels all
  * share ClickEvent, which reads the parameter back from each label's Tag and opens its editing
- * dialog. ValidationDeclarationTaxe checks the tax-declaration checkboxes and date ranges,
- * returning false and warning the user on the first problem.
+ * dialog. ValidationDeclarationTaxe checks the tax-declaration checkboxes, then the date range and
+ * the checked taxes of each requested declaration, returning false and warning the user on the
+ * first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -430,9 +431,10 @@
         
         #region Validation
         /// <summary>
-        /// Checks run in a fixed order (at least one declaration, then GST / HST dates, then QST
-        /// dates) and the first failure shows its message and returns false; true means all checks
-        /// passed.
+        /// Checks run in a fixed order: at least one declaration, then the GST / HST declaration,
+        /// then the QST declaration. For each checked declaration both dates must be present, the
+        /// from date must not be after the to date and at least one tax must be checked. The first
+        /// failure shows its message, and returns false; true means all checks passed.
         /// </summary>
         private bool ValidationDeclarationTaxe()
         {
@@ -449,10 +451,10 @@
                 return false;
             }
 
-            // A period counts as missing when either date's text is blank or its date equals
-            // 1/1/0001; for example with GST / HST checked and an empty "from" text the message
-            // appears and focus moves to the GST / HST from date.
-            if (this.chkDeclarationTPS.Checked && (string.IsNullOrWhiteSpace(this.dtpDuDeclarationTPS.txtDate.Text) || this.dtpDuDeclarationTPS.Date.Date == new DateTime(1, 1, 1) || string.IsNullOrWhiteSpace(this.dtpAuDeclarationTPS.txtDate.Text) || this.dtpAuDeclarationTPS.Date.Date == new DateTime(1, 1, 1)))
+            // A period is incomplete when either of its dates is missing; for example with
+            // GST / HST checked and an empty "to" text the message appears and focus moves to the
+            // GST / HST to date.
+            if (this.chkDeclarationTPS.Checked && (this.EstDateDeclarationManquante(this.dtpDuDeclarationTPS) || this.EstDateDeclarationManquante(this.dtpAuDeclarationTPS)))
             {
                 if (Langue.IsAnglais())
                     message = "You must select a valid date period for your GST / HST return";
@@ -460,23 +462,91 @@
                     message = "Vous devez sélectionner une période de dates valides pour votre déclaration de la TPS / TVH";
 
                 MessageBox.Show(message, "Attention");
+                // The from date comes first when both dates are missing.
+                if (this.EstDateDeclarationManquante(this.dtpDuDeclarationTPS))
+                    this.dtpDuDeclarationTPS.Focus();
+                else
+                    this.dtpAuDeclarationTPS.Focus();
+                return false;
+            }
+
+            // Both dates are present here, so they can be compared; only the day counts, and a
+            // period of a single day is valid.
+            if (this.chkDeclarationTPS.Checked && this.dtpDuDeclarationTPS.Date.Date > this.dtpAuDeclarationTPS.Date.Date)
+            {
+                if (Langue.IsAnglais())
+                    message = "The start date of your GST / HST return must not be later than its end date";
+                else
+                    message = "La date de début de votre déclaration de la TPS / TVH ne doit pas être postérieure à sa date de fin";
+
+                MessageBox.Show(message, "Attention");
                 this.dtpDuDeclarationTPS.Focus();
                 return false;
             }
 
-            // Same test for the QST period, reached only when the GST / HST period passed or that
-            // declaration is unchecked; on failure focus goes to the QST from date.
-            if (this.chkDeclarationTVQ.Checked && (string.IsNullOrWhiteSpace(this.dtpDuDeclarationTVQ.txtDate.Text) || this.dtpDuDeclarationTVQ.Date.Date == new DateTime(1, 1, 1) || string.IsNullOrWhiteSpace(this.dtpAuDeclarationTVQ.txtDate.Text) || this.dtpAuDeclarationTVQ.Date.Date == new DateTime(1, 1, 1)))
+            // A declaration without any checked tax has nothing to compute.
+            if (this.chkDeclarationTPS.Checked && this.lstBoxDeclarationTPS.CheckedItems.Count == 0)
+            {
+                if (Langue.IsAnglais())
+                    message = "You must select at least one tax for your GST / HST return";
+                else
+                    message = "Vous devez sélectionner au moins une taxe pour votre déclaration de la TPS / TVH";
+
+                MessageBox.Show(message, "Attention");
+                this.lstBoxDeclarationTPS.Focus();
+                return false;
+            }
+
+            // Same tests for the QST declaration, reached only when the GST / HST checks passed or
+            // that declaration is unchecked; focus goes to the first QST date that is missing.
+            if (this.chkDeclarationTVQ.Checked && (this.EstDateDeclarationManquante(this.dtpDuDeclarationTVQ) || this.EstDateDeclarationManquante(this.dtpAuDeclarationTVQ)))
             {
                 if (Langue.IsAnglais())
                     message = "You must select a valid date period for your QST return";
                 else
                     message = "Vous devez sélectionner une période de dates valides pour votre déclaration de la TVQ";
                 MessageBox.Show(message, "Attention");
+                if (this.EstDateDeclarationManquante(this.dtpDuDeclarationTVQ))
+                    this.dtpDuDeclarationTVQ.Focus();
+                else
+                    this.dtpAuDeclarationTVQ.Focus();
+                return false;
+            }
+
+            // As for GST / HST, the from date may equal the to date but not follow it.
+            if (this.chkDeclarationTVQ.Checked && this.dtpDuDeclarationTVQ.Date.Date > this.dtpAuDeclarationTVQ.Date.Date)
+            {
+                if (Langue.IsAnglais())
+                    message = "The start date of your QST return must not be later than its end date";
+                else
+                    message = "La date de début de votre déclaration de la TVQ ne doit pas être postérieure à sa date de fin";
+                MessageBox.Show(message, "Attention");
                 this.dtpDuDeclarationTVQ.Focus();
                 return false;
             }
+
+            // The QST list has its own check marks, independent of the GST / HST list.
+            if (this.chkDeclarationTVQ.Checked && this.lstBoxDeclarationTVQ.CheckedItems.Count == 0)
+            {
+                if (Langue.IsAnglais())
+                    message = "You must select at least one tax for your QST return";
+                else
+                    message = "Vous devez sélectionner au moins une taxe pour votre déclaration de la TVQ";
+                MessageBox.Show(message, "Attention");
+                this.lstBoxDeclarationTVQ.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// A declaration date counts as missing when its text is blank or its date equals
+        /// 1/1/0001. The text is tested as well because the control can hold a date value while its
+        /// text box is empty.
+        /// </summary>
+        private bool EstDateDeclarationManquante(ControlesRensatix.ChoixDate choixDate)
+        {
+            return string.IsNullOrWhiteSpace(choixDate.txtDate.Text) || choixDate.Date.Date == new DateTime(1, 1, 1);
         }
         #endregion
         #endregion
